On the top gainers and losers page every data row looks the same. The row handling only aligns cells, so a user has to read the minus signs to tell a rising instrument from a falling one, and no link can open just one side of the list.

Colour the percent change and net change figures green for a gain and red for a loss. Also let the page address take show=gainers or show=losers to narrow the grid to that side. Without that parameter every row must stay listed, and figures, order and alignment must not change.

The need shows in the data row branch of FTReportGridUC1_gvRowEvent. It sets HorizontalAlign on five cells, left for the first two and right for the other three, and nothing else happens to a data row there. The summary above the method says the same: data rows are aligned by column position only. On a page whose whole point is the direction of a move, the direction is carried by nothing but a minus sign inside right-aligned text.

The second half of the need follows from the first. Once a row's direction is known, it is natural to ask for one side only, for example from a menu entry for losers. The class is the base of the tablet page as well, so whatever I put here serves that page too. The tests know the report by a plain address without parameters, so that form has to keep listing everything.

I decide the direction in the row event, not in the data. The grid's source comes from a report call whose column names and types I would have to guess, while the row event already relies on a settled order: group, symbol, percent change, net change, last price. Reading the third and fourth cells uses an assumption the code already makes, and adds no new one about the report. A RowFilter on the data would need those column names.

Those positions are bare numbers today, once where the header ids are assigned and once where data cells are aligned. The direction check would be a third place that has to agree with them. I therefore give the five positions names and use them in all three places. The header ids keep the same enum values on the same cells, and the alignment stays left, left, right, right, right.

The reading itself is small. I strip a percent sign, trim, and use decimal.TryParse with NumberStyles.Number and the current culture, which is probably the culture the grid formats with. Only the sign of the result matters. Even if a figure arrived with a point while the culture treats the point as a group separator, 1.25 would be read as 125 and still count as a gain, so a mismatch there does little harm.

Percent change comes first because the page is about relative moves, but it can be rounded away. With a percent cell of 0.00 and a net change of 0.05, percent alone would call the row unchanged although the price moved. So when percent is zero or unreadable I look at net change, and fall back to the percent result only if net change cannot be read either. Two zeros leave the row unchanged and uncoloured.

Take a row with percent change -1.30 and net change -4.20. Under the present lines both cells get right alignment and nothing more. Under the new lines the percent cell parses to a negative number, the direction is a loss, and both cells also get a red text colour. With show=gainers the row is hidden as well; with show=losers it stays. Its text is untouched in every case.

Now take 2.45 and 7.10. Today it looks exactly like the losing row apart from the missing minus sign. Afterwards both figures are green, the row stays under show=gainers and disappears under show=losers. The last price cell is left alone in both examples, since a price has no direction of its own and colouring it would suggest otherwise.

For the colour I write an inline style on the cell and do not set a CssClass. A class would need a rule in a stylesheet I am not touching, so the feature would do nothing until someone added it. A class set on the cell could also take the place of one the grid assigns to the column. Adding arrows to the text is the other obvious route, but client script may read those cells as numbers, so I leave the text alone. The minus sign remains for readers who cannot tell red from green.

The parameter is read in Page_Load next to the device checks, ahead of the point where the first request binds the grid, because the row event needs the answer while rows are being bound. Reading it on every request costs nothing and keeps the field right if rows are ever bound on a postback. Case and surrounding spaces are ignored. A missing or unknown value means no narrowing, so a mistyped link shows the full list and not an empty one.

Rows whose direction cannot be read need a deliberate rule. An empty cell typically arrives as a non-breaking space entity, which does not parse. I keep such a row visible even in a narrowed view and leave it uncoloured. Hiding it would silently drop an instrument because of a formatting surprise, and that is worse than showing one row too many. An unchanged row is different: it is known to be neither gainer nor loser, so a narrowed view hides it.

Two things outside this code still have to be checked. The row event must fire once the cells hold their text; that is probably so, but if it fired earlier the rows would simply stay uncoloured and visible. And if the grid is paged, hiding works within a page, so a narrowed page could show fewer rows than a full one. I accept that, since the grid's own binding stays as it is.

Hiding is done with the row's Visible property. The row still exists in the grid, so row positions and anything counting rows on the server see what they see today; it is only not rendered. If no row matches the requested side, the user gets the header without rows, which is an honest answer to the question the link asks.

A test should request the page without the parameter and find every row present, with green on positive and red on negative figures. It should then request show=losers and find only falling rows plus any unreadable ones, and repeat with odd casing and with an unknown value, which must list everything. The 0.00 percent with 0.05 net change case deserves its own check, and so do two zero figures, which get no colour and vanish from both narrowed views.

@@ -4,10 +4,12 @@
  * inputs, and binds the report grid from Reports.GetTopGainersLosers(). A change of exchange on
  * postback rebinds the instruments and reapplies the enable rules. A row callback from the grid
  * control tags and localizes the header cells and aligns text to the left and numbers to the
- * right.
+ * right. It also colours the change figures of gainers and losers, and the query string value
+ * show=gainers or show=losers narrows the grid to one side.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,33 @@
     private LORVETRO.TradingBL.User objUser;
     protected bool IsMobileRequest;
     protected bool IsTabletRequest;
+
+    // Column positions in the report grid, shared by the header and the data rows.
+    private const int GROUP_COLUMN = 0;
+    private const int SYMBOL_COLUMN = 1;
+    private const int PERCENT_CHANGE_COLUMN = 2;
+    private const int NET_CHANGE_COLUMN = 3;
+    private const int LAST_PRICE_COLUMN = 4;
+
+    // Text colours of the change figures.
+    private const string GAIN_COLOR = "#008000";
+    private const string LOSS_COLOR = "#cc0000";
+
+    /// <summary>
+    /// Direction of an instrument's move. Unknown means that the figures could not be read.
+    /// </summary>
+    private enum MoveDirection
+    {
+        Unknown,
+        Unchanged,
+        Gain,
+        Loss
+    }
+
+    /// <summary>
+    /// The only direction to list, or Unknown when the grid lists every row.
+    /// </summary>
+    private MoveDirection requestedDirection = MoveDirection.Unknown;
     #endregion Properties
     #region Events
     protected void Page_Load(object sender, EventArgs e)
@@ -43,6 +72,8 @@
             this.objUser = SessionManager.GetLoggedinUser;
             IsMobileRequest = Utility.IsMobileDevice();
             IsTabletRequest = Utility.IsTabletDevice();
+            // Must be known before the grid is bound, because the row event reads it.
+            this.requestedDirection = GetRequestedDirection();
             strCSS = Utility.IncludeCSS("Info");
             // The lists and the grid are bound only on the first request and only for a logged-in
             // user.
@@ -141,7 +172,8 @@
 
     /// <summary>
     /// Header cells get ids and localized text, and numeric columns are right-aligned. Data rows
-    /// are aligned by column position only.
+    /// are aligned by column position, coloured by the direction of the move, and hidden when the
+    /// request asks for the other direction.
     /// </summary>
     private void FTReportGridUC1_gvRowEvent(object sender, GridViewRowEventArgs e)
     {
@@ -154,11 +186,11 @@
 
                 // Assumes a fixed column order: group, symbol, percent change, net change, last
                 // price. Each id is the enum's integer value as a string.
-                e.Row.Cells[0].Attributes.Add("id", ((int)ReportData.DataReportsEnum.GroupName).ToString());
-                e.Row.Cells[1].Attributes.Add("id", ((int)ReportData.DataReportsEnum.Symbol).ToString());
-                e.Row.Cells[2].Attributes.Add("id", ((int)ReportData.DataReportsEnum.PercentualGainOrLoss).ToString());
-                e.Row.Cells[3].Attributes.Add("id", ((int)ReportData.DataReportsEnum.NetChange).ToString());
-                e.Row.Cells[4].Attributes.Add("id", ((int)ReportData.DataReportsEnum.PriceLast).ToString());
+                e.Row.Cells[GROUP_COLUMN].Attributes.Add("id", ((int)ReportData.DataReportsEnum.GroupName).ToString());
+                e.Row.Cells[SYMBOL_COLUMN].Attributes.Add("id", ((int)ReportData.DataReportsEnum.Symbol).ToString());
+                e.Row.Cells[PERCENT_CHANGE_COLUMN].Attributes.Add("id", ((int)ReportData.DataReportsEnum.PercentualGainOrLoss).ToString());
+                e.Row.Cells[NET_CHANGE_COLUMN].Attributes.Add("id", ((int)ReportData.DataReportsEnum.NetChange).ToString());
+                e.Row.Cells[LAST_PRICE_COLUMN].Attributes.Add("id", ((int)ReportData.DataReportsEnum.PriceLast).ToString());
 
 
                 for (int i = 0; i < e.Row.Cells.Count; i++)
@@ -180,14 +212,15 @@
             }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // Data rows rely on the same five-column order as the header and index the cells
-                // directly.
-                e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Left;
-                e.Row.Cells[1].HorizontalAlign = HorizontalAlign.Left;
-
-                e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Right;
-                e.Row.Cells[3].HorizontalAlign = HorizontalAlign.Right;
-                e.Row.Cells[4].HorizontalAlign = HorizontalAlign.Right;
+                // Data rows rely on the same five-column order as the header.
+                e.Row.Cells[GROUP_COLUMN].HorizontalAlign = HorizontalAlign.Left;
+                e.Row.Cells[SYMBOL_COLUMN].HorizontalAlign = HorizontalAlign.Left;
+
+                e.Row.Cells[PERCENT_CHANGE_COLUMN].HorizontalAlign = HorizontalAlign.Right;
+                e.Row.Cells[NET_CHANGE_COLUMN].HorizontalAlign = HorizontalAlign.Right;
+                e.Row.Cells[LAST_PRICE_COLUMN].HorizontalAlign = HorizontalAlign.Right;
+
+                ApplyMoveDirection(e.Row);
 
             }
 
@@ -196,6 +229,72 @@
         {
             ErrorLog.WriteLog("TopGainersLosers.aspx", "FTReportGridUC1_gvRowEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the show value of the query string. A missing or unknown value lists every row.
+    /// </summary>
+    private MoveDirection GetRequestedDirection()
+    {
+        string strShow = (Request.QueryString["show"] ?? string.Empty).Trim().ToLowerInvariant();
+        switch (strShow)
+        {
+            case "gainers":
+                return MoveDirection.Gain;
+            case "losers":
+                return MoveDirection.Loss;
+            default:
+                return MoveDirection.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Colours the change figures of a data row and hides the row when the other direction was
+    /// asked for. A row whose figures cannot be read stays visible and uncoloured.
+    /// </summary>
+    private void ApplyMoveDirection(GridViewRow row)
+    {
+        MoveDirection direction = GetMoveDirection(row);
+        if (direction == MoveDirection.Gain || direction == MoveDirection.Loss)
+        {
+            string strColor = direction == MoveDirection.Gain ? GAIN_COLOR : LOSS_COLOR;
+            row.Cells[PERCENT_CHANGE_COLUMN].Style[HtmlTextWriterStyle.Color] = strColor;
+            row.Cells[NET_CHANGE_COLUMN].Style[HtmlTextWriterStyle.Color] = strColor;
+        }
+        if (this.requestedDirection != MoveDirection.Unknown && direction != MoveDirection.Unknown &&
+            direction != this.requestedDirection)
+        {
+            row.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the direction from the percent change, and from the net change when the percent
+    /// change is zero or unreadable, because a small move can be rounded to zero percent.
+    /// </summary>
+    private static MoveDirection GetMoveDirection(GridViewRow row)
+    {
+        MoveDirection direction = ReadMoveDirection(row.Cells[PERCENT_CHANGE_COLUMN].Text);
+        if (direction == MoveDirection.Gain || direction == MoveDirection.Loss)
+        {
+            return direction;
+        }
+        MoveDirection netDirection = ReadMoveDirection(row.Cells[NET_CHANGE_COLUMN].Text);
+        return netDirection == MoveDirection.Unknown ? direction : netDirection;
+    }
+
+    private static MoveDirection ReadMoveDirection(string strValue)
+    {
+        decimal decValue;
+        if (!decimal.TryParse(strValue.Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out decValue))
+        {
+            return MoveDirection.Unknown;
+        }
+        if (decValue == 0)
+        {
+            return MoveDirection.Unchanged;
+        }
+        return decValue > 0 ? MoveDirection.Gain : MoveDirection.Loss;
     }
     #endregion
 }
